Adding, merging, removing and recalculating on a switchboard, and sorting the bill, all run on every edit of the list. They are the obvious place to make the program faster as boards grow. The tests only exercise these paths with three to five rows, though. A quicker merge lookup, a cheaper renumbering or totals that are kept up to date instead of recomputed could break at a realistic size and still pass. We need tests that pin the results of these paths on boards of a couple of hundred rows, so that such work can be done safely.

The unit tests in this file describe the switchboard arithmetic exactly, but only on tiny boards. SwitchBoard_AddMergesOnAllFiveFields works with seven adds, the Recalc test with three rows, and the comparator test sorts three or four products. On boards that small, a wrong merge or a missed renumbering hardly shows. For example, a lookup that only compares against the newest row, or a renumbering that only touches the rows after the removed one, would give the right answer. The file is a test file, so the performance work itself happens elsewhere. What belongs here is the net that makes that work safe.

The hot paths are the ones the tests already name: AddProduct and AddProducts, which find a matching row and raise its count; RemoveProduct and RemoveProducts, which take a unit away, delete the row at zero and renumber pindex; Recalc; and the three comparators that List.Sort calls. All of these probably run on every edit of the list on the form, and every one of them scales with the number of rows. They are likely to be rewritten with keyed lookups or incremental totals. Each of those rewrites has a typical failure mode.

A keyed merge can miss rows whose match is not the last one. I pin this by filling a board and then adding every row again in reverse order. A helper, Filled, builds rows R000 to R199 with designations Q000 to Q199, priced at their index and added with count 1. Re-adding them from R199 down to R000 with count 2 must leave 200 rows, every count at 3, and pindex exactly 1 to 200. An implementation that only merges with the tail would instead merge R199 and append the other 199 rows. That gives 399 rows, and the count check alone catches it.

A keyed merge also tends to key on too few fields. The existing test already proves that type is part of the match on a tiny board. I repeat that on the large board. A custom R101/Q101 product, with the same price and description as the baza row, must still become row 201 at the end with pindex 201. I deliberately use R101 rather than R100. After this the even rows are removed by reference and designation. R100 would then name two rows, and which of them RemoveProduct picks is not something the existing tests settle.

Renumbering is where a faster removal most easily goes wrong. Taking three units from every even row deletes 100 rows spread through the whole list. What remains must be the odd rows in their original order, followed by the custom row, numbered 1 to 101, with the odd rows still at count 3. A renumbering that only shifts the rows after the last deletion, or that forgets rows before the deletion point, shows up at once in that pindex sequence.

Recalc is the other likely target, because it walks every row and part on each change. The first risk is caching done badly, with totals that accumulate instead of starting again. The existing test already implies a reset, since its second Recalc gives 102.6, which only holds if materials are 40.3 again. I make that explicit. Right after the first Recalc I call it once more and require the same 40.3, 4.03, 8.06 and 52.39, and the same unpriced count of 4. Because the inputs are identical, the exact double comparisons the test already uses stay valid.

At scale I combine Filled(200) with a kit added fifty times. The first add uses the Kit instance I keep, and the next 49 use fresh kits with the same designation and parts. That is the same merge path the small test checks with 1 plus 4, now with enough repeats that a lookup over kits has real work to do. The kit must end at count 50, with both parts at 50. The board must stay at 201 rows.

The expected figures follow from the prices. The rows contribute 0 + 1 + … + 199 = 19900. The kit is priced 1 + 2 = 3 and contributes 150, so materials are 20050. With swbrd_additional_procent at 10 and swbrd_work_procent at 20, additional is 2005 and work is 4010. These are percentages of materials, the same way the small test gets 4.03 and 8.06 from 40.3. The total is 26065. R000 has price 0 and is the only unpriced row, so GetNullPriceCount must be 1. I round all four figures to two places before comparing. Sums of two hundred doubles and percentage multiplications need not land exactly on the integer.

Then I change one price and recalculate, which is exactly the case an incremental implementation must handle. R199 is at index 199, the kit is at 200. Setting its price to 0 must take 199 off materials, giving 19851, and raise the unpriced count to 2. Under the current code both follow simply from recomputation. A cached total that is not invalidated by a Price set would keep 20050.

For the comparators, the danger of an optimised key comparison is inconsistency: an order that depends on where products started. On three products that is barely testable. So I add two checks. In the existing test I sort the colour example again, from a shuffled input, and expect the same Z, B, C, S. I also add a new test with 120 products, sorted once as generated and once reversed. They are named R000 to R119 with zero-padded digits, so ordinal and culture string comparison agree. Designations run as Q(119−i), every fifth one is left empty, every fourth product is unpriced, and the types cycle baza, custom, slownik.

What I assert per comparator is only what the small test already establishes as its contract. For RefNBComparator the order must be R000 to R119 both times. For DesignationComparator the 96 non-empty designations must ascend, which means descending i, so R119 (Q000) first. The last 24 must be exactly the products whose index is a multiple of five. I do not fix their order among themselves, since nothing in the file says how equal designations are broken. For ColorComparator I map each product to its group: 0 for unpriced, and otherwise its position in baza, custom, slownik plus one. The groups must come out non-decreasing, and order within a group stays open for the same reason.

I keep everything on the existing members: the SwitchBoard constructor, AddProduct in both forms, AddProducts, RemoveProduct, Recalc, GetNullPriceCount, Price, Count, pindex, Custom, RefNB and Designation, and the Kit helper. System.Math stays fully qualified as the file writes it. Lists are compared through ToList or Concat as the existing assertions do. No form test is touched, because the form paths are exercised through App.Run and are not where row-count scaling is measured.

None of the existing assertions is loosened. The additions are a repeated Recalc check, a reversed-input colour check, and three new facts. The header comment gains a sentence on Filled and on checking at a couple of hundred rows, so that it still describes what the file covers.

@@ -3,7 +3,8 @@
  * Product comparators, and the mapping from list view rows to products. Form tests use helpers
  * imported from BomTests, such as Wstaw, Spec, Menu, Select, Rows and Fill. Unit tests build
  * SwitchBoard and Product objects directly, and Kit makes a product priced at the sum of its
- * parts.
+ * parts. Filled makes a board of numbered rows, so that merging, renumbering, recalculation and
+ * sorting, which run on every edit, are also checked at a couple of hundred rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +91,18 @@
 			return kit;
 		}
 
+		/// <summary>
+		/// A board with rows R000..R(n-1) and designations Q000..Q(n-1), each priced at its index
+		/// and added once with count 1, so row i has pindex i+1 and R000 is the only unpriced row.
+		/// </summary>
+		static SwitchBoard Filled(int rows)
+		{
+			var sb = new SwitchBoard("R", 1);
+			for (int i = 0; i < rows; i++)
+				sb.AddProduct($"R{i:D3}", $"Q{i:D3}", "r", i, 1, Product.type.baza);
+			return sb;
+		}
+
 		[Fact]
 		public void SwitchBoard_AddMergesOnAllFiveFields_KitsMergeWithTheirParts_RemoveRenumbers()
 		{
@@ -130,6 +143,33 @@
 		}
 
 		[Fact]
+		public void SwitchBoard_ManyRows_AddMergesIntoTheMatchingRow_RemoveRenumbersAll()
+		{
+			var sb = Filled(200);
+			// Adding every row again, last first, merges each one into its own row wherever it
+			// stands, instead of appending: 200 rows, each at 1 + 2 = 3.
+			for (int i = 199; i >= 0; i--)
+				sb.AddProduct($"R{i:D3}", $"Q{i:D3}", "r", i, 2, Product.type.baza);
+			Assert.Equal(200, sb.Products.Count);
+			Assert.All(sb.Products, p => Assert.Equal(3, p.Count));
+			Assert.Equal(Enumerable.Range(1, 200), sb.Products.Select(p => p.pindex));
+			// A product that differs from row R101 only in type still gets its own row at the end.
+			sb.AddProduct(new Product("R101", "Q101", "r", 101, Product.type.custom) { Count = 1 });
+			Assert.Equal(201, sb.Products.Count);
+			Assert.Equal(Product.type.custom, sb.Products[200].Custom);
+			Assert.Equal(201, sb.Products[200].pindex);
+
+			// Taking all three units from every even row deletes those rows. The odd rows keep
+			// their order and count, followed by the custom row, and all are renumbered 1..101.
+			for (int i = 0; i < 200; i += 2)
+				for (int n = 0; n < 3; n++)
+					sb.RemoveProduct($"R{i:D3}", $"Q{i:D3}");
+			Assert.Equal(Enumerable.Range(0, 100).Select(i => $"R{2 * i + 1:D3}").Concat(new[] { "R101" }), sb.Products.Select(p => p.RefNB));
+			Assert.Equal(Enumerable.Range(1, 101), sb.Products.Select(p => p.pindex));
+			Assert.All(sb.Products.Take(100), p => Assert.Equal(3, p.Count));
+		}
+
+		[Fact]
 		public void SwitchBoard_Recalc_CountsTopLevelOnly_UnpricedCountedAtBothLevels()
 		{
 			var sb = new SwitchBoard("R", 1) { swbrd_additional_procent = 10, swbrd_work_procent = 20 };
@@ -143,6 +183,11 @@
 			// kit and its parts K3 and K4.
 			Assert.Equal(new[] { 40.3, 4.03, 8.06, 52.39 }, new[] { sb.swbrd_materials_cost, sb.swbrd_additional_cost, sb.swbrd_work_cost, System.Math.Round(sb.swbrd_cost, 2) });
 			Assert.Equal(4, sb.GetNullPriceCount());
+			// A second Recalc starts again from the rows and gives the same figures rather than
+			// adding to them.
+			sb.Recalc();
+			Assert.Equal(new[] { 40.3, 4.03, 8.06, 52.39 }, new[] { sb.swbrd_materials_cost, sb.swbrd_additional_cost, sb.swbrd_work_cost, System.Math.Round(sb.swbrd_cost, 2) });
+			Assert.Equal(4, sb.GetNullPriceCount());
 
 			// With both flags on, the fixed amounts replace the percentages: 40.3 + 12.3 + 50 =
 			// 102.6.
@@ -151,6 +196,34 @@
 			sb.swbrd_work_money = 50;
 			sb.Recalc();
 			Assert.Equal(new[] { 12.3, 50, 102.6 }, new[] { sb.swbrd_additional_cost, sb.swbrd_work_cost, System.Math.Round(sb.swbrd_cost, 2) });
+		}
+
+		[Fact]
+		public void SwitchBoard_Recalc_ManyRowsAndKits_SumsEveryRowOnce_FollowsPriceChanges()
+		{
+			var sb = Filled(200);
+			sb.swbrd_additional_procent = 10;
+			sb.swbrd_work_procent = 20;
+			Product kit = Kit("S1", ("K1", 1), ("K2", 2));
+			sb.AddProducts(kit, 1);
+			for (int i = 1; i < 50; i++)
+				sb.AddProducts(Kit("S1", ("K1", 1), ("K2", 2)), 1);
+			sb.Recalc();
+			// Fifty adds of the same kit merge into one row of count 50, parts included.
+			Assert.Equal(201, sb.Products.Count);
+			Assert.Equal(new[] { 50, 50, 50 }, new[] { kit.Count }.Concat(kit.Products.Select(p => p.Count)));
+			// Materials are 0+1+…+199 = 19900 for the rows plus 3×50 = 150 for the kit, 20050 in
+			// all. Additional is 10% = 2005, work is 20% = 4010, and the total is 26065. R000 is
+			// the only unpriced row.
+			Assert.Equal(new[] { 20050.0, 2005.0, 4010.0, 26065.0 }, new[] { sb.swbrd_materials_cost, sb.swbrd_additional_cost, sb.swbrd_work_cost, sb.swbrd_cost }.Select(x => System.Math.Round(x, 2)));
+			Assert.Equal(1, sb.GetNullPriceCount());
+
+			// Pricing R199 at 0 and recalculating takes 199 off the materials and adds an
+			// unpriced row.
+			sb.Products[199].Price = 0;
+			sb.Recalc();
+			Assert.Equal(19851.0, System.Math.Round(sb.swbrd_materials_cost, 2));
+			Assert.Equal(2, sb.GetNullPriceCount());
 		}
 
 		[Fact]
@@ -166,6 +239,36 @@
 			// The unpriced Z comes first whatever its type. The priced ones follow in the order
 			// baza, custom, slownik.
 			Assert.Equal(new[] { "Z", "B", "C", "S" }, Sorted(new ColorComparator(), P("S", 5, Product.type.slownik), P("C", 5, Product.type.custom), P("Z", 0, Product.type.slownik), P("B", 5, Product.type.baza)));
+			// The same products in another starting order give the same result.
+			Assert.Equal(new[] { "Z", "B", "C", "S" }, Sorted(new ColorComparator(), P("B", 5, Product.type.baza), P("Z", 0, Product.type.slownik), P("C", 5, Product.type.custom), P("S", 5, Product.type.slownik)));
+		}
+
+		[Fact]
+		public void Comparators_ManyProducts_KeepTheirOrderFromEitherEnd()
+		{
+			// 120 products R000..R119 with designation Q(119-i), except that every fifth one has
+			// none. Every fourth one is unpriced, and the types cycle baza, custom, slownik.
+			var types = new[] { Product.type.baza, Product.type.custom, Product.type.slownik };
+			List<Product> Sort(IComparer<Product> c, bool reversed)
+			{
+				var l = Enumerable.Range(0, 120).Select(i => new Product($"R{i:D3}", i % 5 == 0 ? "" : $"Q{119 - i:D3}", "", i % 4 == 0 ? 0 : 1 + i, types[i % 3]) { Count = 1 }).ToList();
+				if (reversed)
+					l.Reverse();
+				l.Sort(c);
+				return l;
+			}
+			foreach (bool reversed in new[] { false, true })
+			{
+				// RefNB order is plain R000..R119.
+				Assert.Equal(Enumerable.Range(0, 120).Select(i => $"R{i:D3}"), Sort(new RefNBComparator(), reversed).Select(p => p.RefNB));
+				// Designations ascend, so R119 (Q000) leads, and the 24 without one close the list.
+				List<Product> byDesignation = Sort(new DesignationComparator(), reversed);
+				Assert.Equal(Enumerable.Range(0, 120).Reverse().Where(i => i % 5 != 0).Select(i => $"R{i:D3}"), byDesignation.Take(96).Select(p => p.RefNB));
+				Assert.All(byDesignation.Skip(96), p => Assert.Equal(0, int.Parse(p.RefNB.Substring(1)) % 5));
+				// Colour keeps the groups in order: unpriced, then baza, custom and slownik.
+				List<int> groups = Sort(new ColorComparator(), reversed).Select(p => p.Price == 0 ? 0 : System.Array.IndexOf(types, p.Custom) + 1).ToList();
+				Assert.Equal(groups.OrderBy(g => g).ToList(), groups);
+			}
 		}
 
 		[Fact]
